Leaving tournament selection should not leave anything behind. Picking a tutorial tournament turns the tutorial on and stops the player from changing input mode. If the player then returns to the tournament menu and presses Back, both settings stay as the tutorial left them on the way to the title menu, and can affect whatever is played next. Back should leave the tutorial off and input mode changes allowed. The menu itself is also closed twice on every pick and every Back. It should be closed exactly once, whichever way the player leaves.

Picking a tournament writes two settings that outlive this state. HandleOnTournamentSelected copies tournamentData.IsTutorial into Main.Instance.useTutorial and passes its negation to SetChangeInputModeEnabled on UIInputManager. Both objects are reached through shared instances, so the values remain after the state has changed. The only thing in these handlers that puts them back is another pick, of a tournament that is not a tutorial. HandleOnBack touches neither: it unhooks the menu, destroys it and moves to RTTitleMenuState.

That matters because this menu can be opened again after a pick. RT1PLocalSelectRobotState changes state to this one, and so does RTPreSceneState, so a player can pick a tutorial, step back to this menu and then press Back again. At that point the tournament is abandoned but its tutorial settings are not. The title menu or the other modes may reset them on their own, which still has to be checked, but this state is the one that sets them and is the natural place to clear them.

Take a tutorial pick followed by a return here and Back. Under the present lines the pick leaves useTutorial true and calls SetChangeInputModeEnabled(false), and Back changes neither, so the title menu is entered with true and false. With the new lines the pick produces the same two values, and Back then sets useTutorial to false and calls SetChangeInputModeEnabled(true). For a tournament with IsTutorial false, the pick already gives false and true, and Back simply repeats those values.

I consider remembering the settings from before the pick and restoring them on Back. That needs a record that is taken once, survives repeated picks and is dropped when another mode has been played in between. It also fails if this state object is created anew between the pick and Back, because the record would be gone while the shared values remain. A fixed result is simpler and holds in every one of those cases: after Back there is no tournament, so there is no tutorial. The values match what an ordinary tournament gets, so I introduce no new combination.

The two settings are opposites of one flag, so I put them in one small method, SetTutorialEnabled, used by both the pick and Back. In the pick I call it where the input mode call stands now, after the battle index has been read. That means useTutorial is assigned slightly later than today, after the plain mode flags and the battle index, but still before ChangeState. I expect none of those assignments to depend on useTutorial. The other flags the pick writes, such as isMultiplayer and isOnline, stay out of this, because they are all set to false and carry nothing of the tutorial.

The second leftover is the menu object. Both handlers unhook the two events and call GameObject.Destroy, but neither clears tournamentSelectMenuUIView. Destroy in Unity takes effect at the end of the frame, so if ChangeState runs Exit straight away, as it probably does, the null check in Exit still finds the menu and does the whole teardown a second time. Unhooking twice and destroying twice happen to be harmless, yet the teardown is written out in three places, and any further event on this menu would have to be unhooked in all three.

I could delete the teardown from the handlers and rely on Exit alone. That would make the close depend on when the state machine calls Exit, and it would move the close after the Main.Instance assignments. Keeping it first in each handler preserves the present order. So CloseTournamentSelectMenuUI holds the only copy, returns at once if no menu is held, and sets the field to null at the end. The handlers call it first, and Exit calls it too for the case where the state is left without the player choosing anything. When Exit follows a handler, the field is already null and the call does nothing.

The event argument is unaffected by closing early: tournamentData is a parameter, and the present code already reads it after destroying the menu. The destinations also stay as they are, RT1PLocalSelectDifficultyState for a pick and RTTitleMenuState for Back. The comment at the top describes the separate teardowns, so it has to describe the shared one and the new effect of Back.

A test should pin down the sequence that goes wrong: pick a tournament with IsTutorial true, enter the state again, raise OnBack, then check that useTutorial is false and the last value passed to SetChangeInputModeEnabled is true. A second case should check that a tutorial pick on its own still ends with true and false, so that the reset never leaks into the forward path. A third should leave the state without raising either event and confirm that the menu is destroyed and no longer has this state's handlers attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the tournament selection menu. Once a tournament is picked, it sets Main.Instance up for a
  * single-player offline tournament and moves to difficulty selection. Back goes to the title menu
- * state. Both handlers unhook the menu's events before destroying it, and Exit does the same for a
- * menu still held in the field.
+ * state and turns the tutorial settings off, so that a tutorial tournament picked earlier does not
+ * carry over. Both handlers and Exit close the menu through CloseTournamentSelectMenuUI, which does
+ * nothing once the menu is closed.
  */
 using UnityEngine;
 
@@ -24,13 +25,7 @@
 
 	public override void Exit()
 	{
-		if(tournamentSelectMenuUIView != null)
-		{
-			tournamentSelectMenuUIView.OnTournamentSelected -= HandleOnTournamentSelected;
-			tournamentSelectMenuUIView.OnBack -= HandleOnBack;
-         	GameObject.Destroy(tournamentSelectMenuUIView.gameObject);
-			tournamentSelectMenuUIView = null;
-		}
+		CloseTournamentSelectMenuUI();
         base.Exit();
     }
 
@@ -44,35 +39,52 @@
         tournamentSelectMenuUIView.OnBack += HandleOnBack;
     }
 
+	// Closes the menu if one is open. The field is cleared because Destroy only takes effect at the
+	// end of the frame, so a second call in the same frame would still find the old menu.
+	private void CloseTournamentSelectMenuUI()
+	{
+		if(tournamentSelectMenuUIView == null)
+		{
+			return;
+		}
+
+		tournamentSelectMenuUIView.OnTournamentSelected -= HandleOnTournamentSelected;
+		tournamentSelectMenuUIView.OnBack -= HandleOnBack;
+		GameObject.Destroy(tournamentSelectMenuUIView.gameObject);
+		tournamentSelectMenuUIView = null;
+	}
+
 	private void HandleOnTournamentSelected( TournamentData tournamentData )
 	{
-        tournamentSelectMenuUIView.OnTournamentSelected -= HandleOnTournamentSelected;
-        tournamentSelectMenuUIView.OnBack -= HandleOnBack;
-        
-        GameObject.Destroy(tournamentSelectMenuUIView.gameObject);
+		CloseTournamentSelectMenuUI();
 		
 		Main.Instance.currentGameMode = GameMode.Tournament;
-		// Tutorial tournaments turn on useTutorial and, further down, disable changing the input
-		// mode. Other tournaments enable it.
-		Main.Instance.useTutorial = tournamentData.IsTutorial;
 		Main.Instance.isMultiplayer = false;
 		Main.Instance.isOnline = false;
 		Main.Instance.isFriendBattle = false;
 		// The battle index is read from saved data, not from the chosen tournament.
 		Main.Instance.currentBattleIndex = GameSaveManager.RetrieveIntValue(GameSaveDataId.currentBattleIndex);
-		PersistentMonoSingleton<UIInputManager>.Instance.SetChangeInputModeEnabled(!tournamentData.IsTutorial);
+		SetTutorialEnabled(tournamentData.IsTutorial);
 		
         // Unlike quick battle, the next step here is difficulty selection rather than robot
         // selection.
         context.stateMachine.ChangeState( typeof( RT1PLocalSelectDifficultyState ).Name );
 	}
 
+	// Tutorial tournaments turn on useTutorial and disable changing the input mode. Other
+	// tournaments, and going back to the title menu, do the opposite.
+	private void SetTutorialEnabled( bool isEnabled )
+	{
+		Main.Instance.useTutorial = isEnabled;
+		PersistentMonoSingleton<UIInputManager>.Instance.SetChangeInputModeEnabled(!isEnabled);
+	}
+
 	private void HandleOnBack()
 	{
-        tournamentSelectMenuUIView.OnTournamentSelected -= HandleOnTournamentSelected;
-        tournamentSelectMenuUIView.OnBack -= HandleOnBack;
-        
-        GameObject.Destroy(tournamentSelectMenuUIView.gameObject);
+		CloseTournamentSelectMenuUI();
+
+		// A tutorial tournament may have been picked before the player returned to this menu.
+		SetTutorialEnabled(false);
 
         context.stateMachine.ChangeState( typeof( RTTitleMenuState ).Name );
 	}
